The tests for the workbook import, the CRS export and the CRS sheet's correction reference each work with a single document of their own. On a fresh database, an import that clears another document's rows, or an export or read that picks up another document's data, can pass unnoticed. I want these three paths checked while a second document of the same kind holds different data. The second document must keep its rows through both a first and a replacing import, and its data must never appear in the first one's results. Every existing check stays.

All three paths take a document id and promise to act on that document only. The import takes it as `docID` in `ExcelRepParams`, the CRS export takes it the same way, and `SelectCrsDocCommand.Execute` takes it as its argument. Nothing in the present tests puts that promise under strain, because each one creates a document, works on it and looks only at that document again.

The import is the path where this matters most. The existing test says that a second import replaces the section's rows, so the import deletes as well as writes. If that deletion were keyed on the section or the form rather than on the document, it would empty other people's reports, and the assertion on the second import would still hold: it expects one row, "7" and "ТОВАР-7", and reads only the document just imported into. Losing rows in a document nobody is looking at is the worst kind of failure for an import, so I want it pinned down.

The CRS export has the milder form of the same gap. `CrsExport` stores one document with the account 40817810000000000001, and the test wants exactly one row that starts with "1|" and contains that number. On a database that already holds CRS documents, a leak would probably show up as extra rows. On a fresh one there is nothing to leak, so the check depends on what happened to be left behind by other runs.

`CrsSheetCorrRef` shows the effect most plainly with values. It inserts one row into `b2n_crs_sheet` and calls `Sheets.Single()` on what comes back. Suppose the read ignored the document id and the table held nothing else. Today the query yields that one row, `Single()` is satisfied and the result is "CORR-REF", so the test passes on a broken read. With a second row for another document, carrying "CORR-REF-2", the same broken read yields two sheets and `Single()` throws. A correct read still gives "CORR-REF" in both situations.

For that method I keep the name, the string result and the single insert statement, and give the statement a second row of values. One statement means either both rows are stored or neither is, which matters because the insert stands ahead of the `try` whose `finally` cleans up. Two separate inserts could leave the first row behind if the second failed. The clean-up then has to name both document ids. The sheet id comes from the clock modulo 1000000000, so adding one to it for the neighbour stays well inside an int.

For the import I need to read a document's rows without importing into it. At present the reading sits at the tail of `Run`, after `execImport`, so the only way to see stored cells is to overwrite them first. I split that tail into a helper, `Stored`, which opens a new `DocMan` and returns the row count followed by four cells per row. `Run` puts the flag, the messages and the errors in front of it. The array it returns has the same elements in the same order, which the existing test relies on when it skips thirteen entries to reach the second import.

The new scenario, `ImportBesideAnother`, fills a neighbour with two rows first, then imports one row into the target, reads the neighbour, imports a different row into the target and reads the neighbour again. Both readings are needed. The first import meets a target with no rows, while the second meets rows it has to replace, and those may well be different branches inside the import. One reading at the end would catch the damage too, but would not say which import did it.

With values: the neighbour gets "1", "СОСЕД-1", "Шт" and "2", "СОСЕД-2", "Коробка" in its columns, and `Stored` should give nine entries: "2", then "1", "СОСЕД-1", "Шт", "", then "2", "СОСЕД-2", "", "Коробка". If an import into the target wiped the section for every document, the reading would shrink to a count of "0", and the comparison would fail with both arrays in the message. If the target's row were written into the neighbour instead, the count or the names would differ. Under the present lines neither case has anything to fail on.

I also assert the results of the three imports, not just the neighbour's rows. Without that, an import that quietly did nothing would leave the neighbour intact and the test green. The target must hold one row with "ТОВАР-1" after the first import and one row with "ТОВАР-7" after the second, each with a "True" flag and empty message and error entries. That also shows the neighbour's two rows do not leak into the target.

For the CRS export, the code that stores a document and puts an account on its page is inline, and I need it twice. I move it into `CrsDocument`, which takes the account number and returns the id. The fixed type, period and form ids stay as they are, since they point at the shipped form. Copying the block inside `CrsExport` would work too, but two long copies that have to agree on those ids are an easy place for a mistake. The export itself still runs for the first document only, and the test additionally refuses the account ending in 2. That is useful beyond the row count, because a leak could also land in a cell of the one expected row.

The second CRS document is stored after the first and before the export. Storing it after the export would prove nothing. Storing it second also means that an export which simply took the latest document would be caught, since it would show the wrong account.

I considered putting both documents of a pair in one report stream, which would also catch a filter on the stream instead of the document. The seeded documents all carry number 1, though, and whether the schema tolerates two such documents in one stream still has to be checked. I give each document its own taxpayer and stream by calling `Stream` once per document. That is the arrangement separate tests already produce in the shared database, so it adds no new assumption about constraints. The narrower check is an acceptable price.

The new scenario runs in the second domain like the others, so what it returns has to cross the boundary. An array of string arrays does that without trouble. A failure inside it comes back as one array holding the exception text, and the test checks for five parts first and prints everything otherwise, so the cause is readable instead of turning into an index error. The nested `Side.Events`, which another test class registers for its own container, is not involved and stays where it is.

The seeded taxpayers, streams and documents remain in the database afterwards, just as the CRS document does now, so the amount left behind grows a little with each run. I leave that alone: every document gets a new id, and the checks look at particular documents rather than at totals. Only the rows put straight into `b2n_crs_sheet` are deleted, because they belong to documents that do not exist. The description at the top of the source should mention the second document as well, since it otherwise suggests that each scenario stores only one.

@@ -7,7 +7,8 @@
  * returns plain strings that can cross the domain boundary. The tests then assert on those
  * strings: rows imported from a generated workbook and re-read through DocMan, a CRS export to the
  * shipped template, the rows gathered for section 3 of a KND form, and a CRS sheet's correction
- * reference.
+ * reference. The import and the two CRS paths are also run while a second document of the same kind
+ * holds other data, so that work which strays beyond its own document is noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -189,7 +190,59 @@
             }
 
             /// <summary>
-            /// A CRS (716) document of the shipped form with an account number on its first sheet, exported as the editor's «Экспортировать
+            /// Imports into one document while another of the same form holds rows: gives the neighbour's own import, then each of two
+            /// imports into the target followed by the neighbour's stored rows after it.
+            /// </summary>
+            public string[][] ImportBesideAnother()
+            {
+                try
+                {
+                    Desktop();
+                    Templates();
+                    Guid[] a = Stream(), b = Stream();
+                    Guid target = Document(a[0], a[1]), neighbour = Document(b[0], b[1]);
+                    var filled = Run(neighbour, new[] { "1", null, "СОСЕД-1", "Шт" }, new[] { "2", null, "СОСЕД-2", null, "Коробка" });
+                    // The first import finds the target empty and the second has rows to replace,
+                    // so the neighbour is read after each.
+                    var first = Run(target, new[] { "1", null, "ТОВАР-1", "Шт" });
+                    var afterFirst = Stored(neighbour);
+                    var second = Run(target, new[] { "7", null, "ТОВАР-7" });
+                    return new[] { filled, first, afterFirst, second, Stored(neighbour) };
+                }
+                catch (Exception e) { return new[] { new[] { e.ToString() } }; }
+            }
+
+            /// <summary>
+            /// Stores a CRS (716) document of the shipped form, with a taxpayer and a stream of its own and the account number on its
+            /// first sheet; returns the document's id.
+            /// </summary>
+            static Guid CrsDocument(string account)
+            {
+                var ids = Stream();
+                var doc = Guid.NewGuid();
+                using (var db = new B2PgDbContext())
+                {
+                    // The type, period and form ids are fixed, unlike the generated ones in
+                    // Document, so the document points at the shipped form.
+                    db.B2NDocument.Add(new B2NDocument { Id = doc, DocTypeId = new Guid("639365BC-9DBB-4F81-ACA1-27B02760AE29"), Status = 1, TaxPayerId = ids[0],
+                        DocNumber = 1, DocVersion = DateTime.Now, KondcGuid = "", InstanceNumber = 1, ReportPeriodId = new Guid("00000000-0000-0000-0002-202500000016"),
+                        DocFormId = new Guid("8E2CEBF7-3D28-468F-BD6B-AAC5A13F5A43"), ReportStreamId = ids[1] });
+                    db.SaveChanges();
+                }
+                var dm = new DocMan(doc);
+                // Takes the section's first dynamic page if there is one, or else appends one;
+                // DefaultIfEmpty(-1) turns "none" into -1.
+                var page = dm.getDynamicPagesIndexes("010000000000").DefaultIfEmpty(-1).First();
+                if (page < 0) page = dm.appendDynaSheet("010000000000");
+                dm.SetCellValue(account, "010000500002", page);
+                // saveImport stores the cell, so the export, which reads the document by its
+                // id, sees it.
+                dm.saveImport();
+                return doc;
+            }
+
+            /// <summary>
+            /// The first of two CRS (716) documents that hold an account number each, exported as the editor's «Экспортировать
             /// сведения о счетах в Excel-файл» does (ReportOESR over the shipped template); gives the texts of the legal persons' sheet.
             /// </summary>
             public string[] CrsExport()
@@ -200,26 +253,9 @@
                     // This export uses the shipped CRS templates instead of the minimal ones that
                     // Templates writes.
                     Programs.CopyTemplates();
-                    var ids = Stream();
-                    var doc = Guid.NewGuid();
-                    using (var db = new B2PgDbContext())
-                    {
-                        // The type, period and form ids are fixed, unlike the generated ones in
-                        // Document, so the document points at the shipped form.
-                        db.B2NDocument.Add(new B2NDocument { Id = doc, DocTypeId = new Guid("639365BC-9DBB-4F81-ACA1-27B02760AE29"), Status = 1, TaxPayerId = ids[0],
-                            DocNumber = 1, DocVersion = DateTime.Now, KondcGuid = "", InstanceNumber = 1, ReportPeriodId = new Guid("00000000-0000-0000-0002-202500000016"),
-                            DocFormId = new Guid("8E2CEBF7-3D28-468F-BD6B-AAC5A13F5A43"), ReportStreamId = ids[1] });
-                        db.SaveChanges();
-                    }
-                    var dm = new DocMan(doc);
-                    // Takes the section's first dynamic page if there is one, or else appends one;
-                    // DefaultIfEmpty(-1) turns "none" into -1.
-                    var page = dm.getDynamicPagesIndexes("010000000000").DefaultIfEmpty(-1).First();
-                    if (page < 0) page = dm.appendDynaSheet("010000000000");
-                    dm.SetCellValue("40817810000000000001", "010000500002", page);
-                    // saveImport stores the cell, so the export, which reads the document by its
-                    // id, sees it.
-                    dm.saveImport();
+                    var doc = CrsDocument("40817810000000000001");
+                    // Stored before the export and not exported: its account must stay out.
+                    CrsDocument("40817810000000000002");
                     var path = Path.Combine(Programs.TempDir(), "crs.xlsx");
                     var ok = new DrasaVex.Client.Exchange.Excel.OESR_Template.CRS_06_2023.ReportOESR(new ExcelRepParams { docFormNum = "716", docID = doc,
                         fileNames = new[] { Path.Combine(Programs.Bin, "Xml", "B2N", "Xlsx", "master_CRS_2022_ф5-06_2023-03-31.xlsx") }, dstPath = path }).exec();
@@ -278,19 +314,25 @@
                 catch (Exception e) { return new[] { e.ToString() }; }
             }
 
-            /// <summary>A CRS sheet stored with a correction reference of its own, read back through SelectCrsDocCommand: its CorrRefId.</summary>
+            /// <summary>
+            /// A CRS sheet stored with a correction reference of its own, beside another document's sheet with a different one, read back
+            /// through SelectCrsDocCommand: its CorrRefId.
+            /// </summary>
             public string CrsSheetCorrRef()
             {
                 Desktop();
-                var doc = Guid.NewGuid();
+                Guid doc = Guid.NewGuid(), neighbour = Guid.NewGuid();
+                var id = (int)(DateTime.Now.Ticks % 1000000000);
+                // One statement stores both sheets or neither.
                 using (var db = new B2PgDbContext())
-                    db.Database.ExecuteSqlCommand("insert into b2n_crs_sheet (id, doc_id, doc_ref_id, corr_doc_ref_id, num_sheet) values (@p0, @p1, 'DOC-REF', 'CORR-REF', 1)",
-                        (int)(DateTime.Now.Ticks % 1000000000), doc);
+                    db.Database.ExecuteSqlCommand("insert into b2n_crs_sheet (id, doc_id, doc_ref_id, corr_doc_ref_id, num_sheet) values " +
+                        "(@p0, @p1, 'DOC-REF', 'CORR-REF', 1), (@p2, @p3, 'DOC-REF-2', 'CORR-REF-2', 1)", id, doc, id + 1, neighbour);
+                // Single throws if the neighbour's sheet is read as well.
                 try { return DrasaVex.Domain.CrsDocument.Command.SelectCrsDocCommand.Execute(doc).Sheets.Single().CorrRefId; }
                 finally
                 {
                     using (var db = new B2PgDbContext())
-                        db.Database.ExecuteSqlCommand("delete from b2n_crs_sheet where doc_id = @p0", doc);
+                        db.Database.ExecuteSqlCommand("delete from b2n_crs_sheet where doc_id in (@p0, @p1)", doc, neighbour);
                 }
             }
 
@@ -302,12 +344,20 @@
                 // Messages go to box and errors to rp.errorMessages; the returned flag tells
                 // whether the import succeeded.
                 var ok = Import1169010.execImport(rp);
+                // Layout: flag, shown messages, errors, then the rows as Stored gives them.
+                return new[] { ok.ToString(), string.Join("|", box.Shown), string.Join("|", rp.errorMessages) }.Concat(Stored(docId)).ToArray();
+            }
+
+            /// <summary>
+            /// The document's imported rows: the row count, then four cells per row under keys ...01, 03, 04 and 05, which hold the
+            /// sheet's columns A, C, D and E.
+            /// </summary>
+            static string[] Stored(Guid docId)
+            {
                 // A new DocMan rereads the document, so the cells read are the stored ones.
                 var dm = new DocMan(docId);
                 var read = dm.getDynamicRowsIndexes("010000100001").ToList();
-                // Layout: flag, shown messages, errors, row count, then four cells per row under
-                // keys ...01, 03, 04 and 05, which hold the sheet's columns A, C, D and E.
-                return new[] { ok.ToString(), string.Join("|", box.Shown), string.Join("|", rp.errorMessages), read.Count.ToString() }
+                return new[] { read.Count.ToString() }
                     .Concat(read.SelectMany(i => new[] { dm.getDynaRowCellValue("010000100001", i), dm.getDynaRowCellValue("010000100003", i),
                         dm.getDynaRowCellValue("010000100004", i), dm.getDynaRowCellValue("010000100005", i) })).ToArray();
             }
@@ -338,6 +388,7 @@
             Assert.True(rows.Length == 1, string.Join("\n", rows));
             Assert.StartsWith("1|", rows[0]);                          // the row number, then the account's cells
             Assert.Contains("|40817810000000000001", rows[0]);
+            Assert.DoesNotContain("40817810000000000002", rows[0]);    // the account of the document that is not exported
         }
 
         /// <summary>Part-34 rows beyond the part-31 pages still reach the «Раздел 3» sheet, after the joined rows.</summary>
@@ -372,5 +423,21 @@
             // a second import replaces the section's rows (the warning FormDocument asks first)
             Assert.Equal(new[] { "", "", "1", "7", "ТОВАР-7", "", "" }, r.Skip(13).ToArray());
         }
+
+        /// <summary>Neither a first import nor a replacing one touches the rows of another document of the form.</summary>
+        [Fact]
+        public void AnImportLeavesTheRowsOfAnotherDocumentAlone()
+        {
+            var r = Server.Value.ImportBesideAnother();
+            // Five parts, or a single one with the exception text.
+            Assert.True(r.Length == 5, string.Join("\n", r.SelectMany(x => x)));
+            var neighbour = new[] { "2", "1", "СОСЕД-1", "Шт", "", "2", "СОСЕД-2", "", "Коробка" };
+            Assert.Equal(new[] { "True", "", "" }.Concat(neighbour).ToArray(), r[0]);
+            // The target really changes each time, and holds its own row only.
+            Assert.Equal(new[] { "True", "", "", "1", "1", "ТОВАР-1", "Шт", "" }, r[1]);
+            Assert.Equal(neighbour, r[2]);
+            Assert.Equal(new[] { "True", "", "", "1", "7", "ТОВАР-7", "", "" }, r[3]);
+            Assert.Equal(neighbour, r[4]);
+        }
     }
 }
